The boundary between diamond-unlocked and star-unlocked passive skill slots is written as separate bare numbers, in two conditions and again in the star count. They can drift apart when the slot layout changes. State the boundary once, with every slot showing exactly what it shows today.

A locked passive slot takes one of two branches. The first requires an index of at least 6 and shows a star requirement of the index minus 5; the second requires an index below 6 and shows a diamond cost. The 6, its mirror in the second condition and the 5 all express one fact, where diamond slots end, but nothing ties them together. If someone moved the star condition to 7 and forgot the subtraction, the first star slot would ask for 2 stars; if they forgot the second condition, index 6 would match neither branch and keep stale widgets.

I name the last diamond slot rather than the first star slot, because the star count is then simply the index minus that value and needs no extra adjustment. A private constant is enough: this is a fixed rule, and a public field on a MonoBehaviour would become an inspector setting that could vary between prefabs. Since the first matching branch wins, the diamond branch can also drop its index test; any locked passive slot past the boundary has already been taken. I keep the activeSKill check there, so an active slot with an id below -1 still falls through untouched.

Take a passive slot with id 65535, which is -1 as a short. At index 6 the present code shows "1星解锁", and 6 minus the constant 5 gives the same text. At index 5 the star condition fails before and after, so the diamond group appears with the cost fetched for index 5. At index 8 both give "3星解锁".

PetAttribute passes the dictionary key as the index for passive slots and 0 for the active one, and the InitData signature stays as it is, so nothing has to change there. A test should pin indexes 5 and 6 with a negative id, checking which group is visible and the label text, plus an active slot with id -2 leaving the widgets alone. The nearby comments that repeat the numbers should describe the rule instead, so they cannot go stale either.

@@ -16,6 +16,9 @@
     public UILabel starLvUnlock;  // x级解锁
     public ushort _skillId;
 	public byte _skillIndex;
+    // Locked passive slots up to this index are unlocked with diamonds. The slots after it need
+    // stars: one for the first of them and one more for each further slot.
+    private const int LastDiamondSlotIndex = 5;
     /// <summary>
     /// Branches are checked in order and the first match wins. An active slot with an id below -1
     /// matches none of them and leaves the widgets as they were.
@@ -76,25 +79,27 @@
                 skillIcon.mainTexture = t;
             });
         }
-        else if (!activeSKill && sId < 0 && skillIndex >= 6)  // 被动技能星级解锁
+        else if (!activeSKill && sId < 0 && skillIndex > LastDiamondSlotIndex)  // 被动技能星级解锁
         {
             skillIcon.gameObject.SetActive(false);
             AddSkill.gameObject.SetActive(false);
             activeSkillLockObj.gameObject.SetActive(false);
             canUnlock.gameObject.SetActive(false);
             starLvUnlock.gameObject.SetActive(true);
-            // Locked passive slots from index 6 need stars, counted as index minus 5: index 6
-            // shows 1, index 8 shows 3.
-            starLvUnlock.text = (skillIndex - 5) + "星解锁";
+            // Stars are counted from the last diamond slot: the first slot after it shows 1, the
+            // third shows 3.
+            int starsNeeded = skillIndex - LastDiamondSlotIndex;
+            starLvUnlock.text = starsNeeded + "星解锁";
         }
-        else if (!activeSKill && sId < 0 && skillIndex < 6)//被动技能钻石解锁
+        else if (!activeSKill && sId < 0)//被动技能钻石解锁
         {
             skillIcon.gameObject.SetActive(false);
             AddSkill.gameObject.SetActive(false);
             activeSkillLockObj.gameObject.SetActive(false);
             canUnlock.gameObject.SetActive(true);
             starLvUnlock.gameObject.SetActive(false);
-            // Locked passive slots below index 6 show the diamond cost looked up for that index.
+            // Only locked passive slots up to LastDiamondSlotIndex reach here, because later ones
+            // took the star branch. They show the diamond cost looked up for their index.
             diamondLabel.text = Singleton<GameData>.Instance.getPetSkillUnLockSlotNeedDiamond(skillIndex).ToString();
         }
     }
